The health check can still say "整体还不错" when a high-risk recommendation is present. If the score is capped at 79 for a high-severity issue, the "needs priority" summary gets overwritten by the positive one. The item named as "最要紧" is also simply the first heavy recommendation in the list, which can be a medium one even when a critical or high one exists. The summary should never read as healthy while a high-risk issue exists, and it should name the most severe item.

Reconcile is meant to keep the score and the recommendations telling the same story. It collects every critical, high or medium recommendation into `heavy`, in the order the recommendation list already has. It picks a cap of 59 when any critical item exists, or 79 when any high item exists. It lowers `report.Total` to that cap, reapplies the level, and prefixes the summary with "存在需要优先处理的问题，分数已被压低。". After that, whenever `heavy` is non-empty and the total is at least 75, it replaces the summary with "整体还不错，但有 N 项需要留意，最要紧的是「heavy[0].Title」。".

This causes two problems. A cap of 79 is at least 75, so every capped high-severity case loses its prefix and ends up saying the machine is in good shape, which is the exact contradiction the doc comment forbids. The same happens when the total is already 75–79 and a high item exists but no capping was needed. The second problem is that `heavy[0]` depends on list order. If the engine places a medium item before a high one, the summary calls the medium item the most urgent. For example, take a total of 90 with a medium "B" listed before a high "A". The total becomes 79. The summary becomes "整体还不错，但有 2 项需要留意，最要紧的是「B」。". It should open with the priority wording and name "A".

I want `heavy` ordered by severity rank, critical first, then high, then medium. OrderBy is stable, so items of equal severity keep the engine's order. I add a small rank helper rather than reordering `recs` itself, because the caller renders `Recommendations` in list order and that order should not shift. The opening of the count sentence then depends on whether a cap applies. With no critical or high item (`cap` is null), the text stays exactly "整体还不错，但有 N 项…". When a cap applies and the total was lowered, the summary keeps the "存在需要优先处理的问题，分数已被压低。" opening and appends the count and top item. When a high item exists but the total was already within the cap, it reads "存在需要优先处理的问题，有 N 项…". I considered simply skipping the count sentence whenever a cap applies. That would drop the pointer to the top item, which is the most useful part.

Critical cases are unaffected in practice. The cap of 59 is below 75, so the prefixed summary stays, and the existing StartsWith check still holds. The medium-only wording is unchanged, and the removal of "ok" items still depends only on `heavy` being non-empty. Under the new lines, the example above gives "存在需要优先处理的问题，分数已被压低。有 2 项需要留意，最要紧的是「A」。". A case with a total of 85 and only one medium item "C" still gives "整体还不错，但有 1 项需要留意，最要紧的是「C」。".

A test should cover a high item with a total above 79. It should assert the summary starts with the priority wording, does not contain "整体还不错", and names the high item even when a medium one precedes it. A medium-only case at 75 or more should keep the positive wording.

@@ -43,26 +43,33 @@
     /// </summary>
     private static void Reconcile(HealthReport report, List<Recommendation> recs)
     {
-        // Medium counts toward heavy even though it sets no cap. Heavy keeps list order, so
-        // heavy[0] is whichever of these DecisionEngine placed first.
-        var heavy = recs.Where(r => r.Severity is "critical" or "high" or "medium").ToList();
+        // Medium counts toward heavy even though it sets no cap. Heavy is ordered most severe
+        // first and keeps list order within one severity, so heavy[0] is the most urgent item
+        // even when DecisionEngine placed a medium one earlier.
+        var heavy = recs.Where(r => r.Severity is "critical" or "high" or "medium")
+            .OrderBy(r => SeverityRank(r.Severity))
+            .ToList();
         int? cap = recs.Any(r => r.Severity == "critical") ? 59
             : recs.Any(r => r.Severity == "high") ? 79
             : null;
+        bool capped = false;
 
         if (cap is { } limit && report.Total > limit)
         {
             report.Total = limit;
             HealthScorer.ApplyLevel(report);   // 连 Level / LevelColor 一起收紧，不能只改数字
             report.Summary = "存在需要优先处理的问题，分数已被压低。" + report.Summary;
+            capped = true;
         }
 
-        // This runs after the cap, so a high-severity cap of 79 still passes here, and this
-        // summary replaces the prefixed one written just above.
+        // A high-severity cap of 79 still passes here, so only medium-only results may read
+        // "整体还不错"; otherwise the summary keeps the priority wording.
         if (heavy.Count > 0 && report.Total >= 75)
         {
-            report.Summary = $"整体还不错，但有 {heavy.Count} 项需要留意，"
-                + $"最要紧的是「{heavy[0].Title}」。";
+            var detail = $"有 {heavy.Count} 项需要留意，最要紧的是「{heavy[0].Title}」。";
+            report.Summary = cap is null
+                ? "整体还不错，但" + detail
+                : (capped ? "存在需要优先处理的问题，分数已被压低。" : "存在需要优先处理的问题，") + detail;
         }
 
         if (heavy.Count > 0)
@@ -70,4 +77,11 @@
             recs.RemoveAll(r => r.Severity == "ok");
         }
     }
+
+    private static int SeverityRank(string severity) => severity switch
+    {
+        "critical" => 0,
+        "high" => 1,
+        _ => 2,
+    };
 }
